An opponent model can only be assigned to one player at a time. Giving a whole table, or any group of opponents, the same model takes a separate command and a separate click for each of them, and other views react in between, while part of the group still has its old model. Let a single command carry a group of players fixed when it is created. Listeners should still get one change event per player, but only after the whole group has been assigned. A command created for an empty group should appear disabled. Commands for one player must behave as they do now.

OpponentModelCommand holds exactly one player and one model name, both passed to its constructor. When it runs and there is a game, it makes a single SetOpponentModel call and publishes a single OpponentModelChangedEvent. That suits a per-player menu, and OpponentModelsViewModel builds it this way today, with one command per child entry from a player and a name. It does not suit the other obvious action, giving several opponents the same model in one go.

Nothing in the class prevents a caller from creating several commands and running them in turn, but the result is worse than a real group assignment. Each run publishes before the next one assigns. A subscriber that recalculates something for the whole table on OpponentModelChangedEvent would do so against a half-updated game every time but the last. Whether a subscriber does that today still has to be checked, but the ordering should not invite it.

Take players A, B and C and the model name "Loose". With three commands run one after the other, the sequence is set A, publish A, set B, publish B, set C, publish C, so whoever handles the event for A sees B and C on their old models. With one command for the group, it becomes set A, set B, set C, then publish A, B and C. For a lone player A, both forms give set A, publish A, which is what existing entries rely on.

I want the group in the constructor rather than in the command parameter. Execute accepts a parameter, but this class takes what it acts on at construction, and giving the parameter a meaning could change the result for any binding that already passes one. A second constructor taking a sequence of players leaves the existing signature alone. The single-player constructor can wrap its argument in a one-element array and delegate, so there is only one execution path to maintain. A null variable typed as a player still selects the old constructor and still reaches SetOpponentModel as null, just as it does now.

The sequence has to be copied when the command is created. If I kept the caller's enumerable, a lazy query would be evaluated again on each of the two passes in Execute, and the players assigned could differ from the players announced. A live list could also change between creating the menu entry and clicking it. Copying with ToList matches the existing rule that targets are fixed at construction. The cost is that a menu offering the whole table must be rebuilt when the table changes, which a caller would probably have to do for per-player entries anyway.

I keep one event per player instead of introducing a group event. OpponentModelChangedEventArgs carries a player and a model name, so existing subscribers can go on handling it without learning a new payload. Inside the existing game check I read Game once into a local, so the whole group goes to the same game object even if the view model moves on to another during the loop.

An empty group needs an answer, because a menu entry for all opponents may be built when there are none. Running it would assign nothing and publish nothing, so an enabled entry would be misleading. CanExecute can return false in that case. The group never changes after construction, so the answer never changes either, and there is no need to raise CanExecuteChanged for it. A command for one player always has a count of 1 and stays enabled. A missing game keeps its present treatment: the command remains enabled and Execute does nothing.

There is one trade-off in assigning first and publishing second. If SetOpponentModel throws for B, A already has the new model but no event goes out for it. Publishing inside the same loop would announce A, but it would bring back the half-updated view that I am trying to remove. I accept this, since the exception still propagates to the caller as it does for a single player. I also leave repeated players alone: a player listed twice is assigned and announced twice, which is redundant but gives the same final model, and removing repeats would depend on how players define equality.

A test should record calls on a fake game and a subscriber, and pin down that for A, B and C all three assignments come before the first event, with events in the order the players were given. It should also change the source list after construction and confirm that the command still acts on the original three. The remaining cases are an empty group, where CanExecute is false and Execute has no effect, and a single player, which yields one assignment, one event and an enabled command.

@@ -1,9 +1,11 @@
 /*
- * Assigns a named opponent model to one fixed player in the current hand's game, then publishes an
- * OpponentModelChangedEvent so other views can react. The player and model name are captured at
- * construction, so each menu entry or button needs its own instance.
+ * Assigns a named opponent model to one player, or to a fixed group of players, in the current
+ * hand's game, then publishes an OpponentModelChangedEvent for each of them so other views can
+ * react. The players and model name are captured at construction, so each menu entry or button
+ * needs its own instance.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using BelteLin.Infrastructure;
 using BelteLin.Infrastructure.Events.Poker;
@@ -22,22 +24,35 @@
     /// </summary>
     public class OpponentModelCommand: ICommand
     {
-        private global::BradeBex.Interfaces.Poker.IPlayer player;
+        private readonly IList<global::BradeBex.Interfaces.Poker.IPlayer> players;
         private string opponentModelName;
 
+        /// <summary>
+        /// Creates a command that assigns the model to a single player.
+        /// </summary>
         public OpponentModelCommand(global::BradeBex.Interfaces.Poker.IPlayer player, string opponentModelName)
+            : this(new global::BradeBex.Interfaces.Poker.IPlayer[] { player }, opponentModelName)
         {
-            this.player = player;
+        }
+
+        /// <summary>
+        /// Creates a command that assigns the same model to every given player in one go. The
+        /// players are copied here, so later changes to the sequence do not affect the command.
+        /// </summary>
+        public OpponentModelCommand(IEnumerable<global::BradeBex.Interfaces.Poker.IPlayer> players, string opponentModelName)
+        {
+            this.players = players.ToList();
             this.opponentModelName = opponentModelName;
         }
 
         /// <summary>
-        /// Always true, so the command is never greyed out; a missing game is handled inside
-        /// Execute instead.
+        /// False only for a command created with an empty group of players. That never changes
+        /// during the command's lifetime. A missing game does not grey the command out; it is
+        /// handled inside Execute instead.
         /// </summary>
         public bool CanExecute(object parameter)
         {
-            return true;
+            return players.Count > 0;
         }
 
         public void Execute(object parameter)
@@ -49,9 +64,19 @@
             if (currentHandViewModel != null &&
                 null != currentHandViewModel.Game)
             {
-                currentHandViewModel.Game.SetOpponentModel(player, opponentModelName);
-                Singletons.EventAggregator.GetEvent<OpponentModelChangedEvent>().Publish(
-                    new OpponentModelChangedEventArgs(player, opponentModelName));
+                // Assign the whole group before publishing anything, so that no subscriber sees a
+                // game in which only some of the players have the new model.
+                var game = currentHandViewModel.Game;
+                foreach (global::BradeBex.Interfaces.Poker.IPlayer player in players)
+                {
+                    game.SetOpponentModel(player, opponentModelName);
+                }
+
+                foreach (global::BradeBex.Interfaces.Poker.IPlayer player in players)
+                {
+                    Singletons.EventAggregator.GetEvent<OpponentModelChangedEvent>().Publish(
+                        new OpponentModelChangedEventArgs(player, opponentModelName));
+                }
             }
         }
 
